When a line is checked against its purchase order, we can see whether the quantity and the unit value agree, but not whether the line's total does. The order's total is already accepted, yet no check compares it, so two small deviations that each pass can hide a larger one in money. Show the total's difference in value and percent, and give it a conference colour like the unit value has. Use the value margin, or the fractional margin for fractional products. A missing total on either side must read as NaoConfere. Quantity and unit value results must stay unchanged.

The conference members hold three order figures: QtdePedidoConferenciaAtual, ValorPedidoConferenciaAtual and TotalPedidoConferenciaAtual. The first two feed a difference, a percentage and a family of checks that compare the percentage with a margin. The third is a settable decimal that starts at zero, and none of the differences or checks around it reads it. Whoever fills it gets nothing back from this group of members, which looks like a comparison that was planned and left half done.

That matters because the quantity and the unit value are judged separately. Each check tolerates its own deviation, and the two deviations multiply in the total. A line can satisfy isQtdeConfere and isValorConfere at once while the money it represents is further from the order than either margin allows. A person doing the conference sees two agreeing figures and has no signal that the sum to be paid has moved.

Take a non-fractional line with Qtde 100, Valor_Unit 10 and Valor_Total 1000, against an order of 104 units at 10.40, total 1081.60, with both margins at 5. I take calcPercBetweenValues to return the change relative to the value it is called on, so both percentages are 4. Today isQtdeConfere and isValorConfere are both true, and the 81.60 of difference in total appears nowhere. With the total compared as well, its percentage is 8.16, which is above 5, so the new colour is MaiorPreco.

The opposite case is informative too. If the order lists 80 units at 12.50 against the same line, the quantity and the price both deviate by more than 5 percent, yet both totals are 1000. The quantity and value checks keep reporting their deviations exactly as now, and the total reports Confere. That tells the reader that the money agrees and only its composition differs, which is a different problem from a wrong amount.

For the line's side I compare with Valor_Total and do not multiply Qtde by Valor_Unit inside the check. Valor_Total is the figure the line itself carries, so a disagreement between it and the order is precisely what should surface. It does mean the comparison is only as fresh as that field, and that the order's total has to be built on the same basis, probably without taxes or discounts. How the screens fill it still has to be checked.

The margin needs a decision. A separate margin for totals would be the most flexible, but it would start at zero like its neighbours, and until every screen sets it the smallest rounding difference would be flagged. The total is an amount of money, so MargemValorDifPedidoAtual is the natural tolerance. Fractional products use MargemFracionadoDifPedidoAtual, as they already do in both the quantity and the unit value checks, so no product ends up with a third rule.

The present checks each spell out the choice between the fractional margin and the other one, six times in all, and each repetition also duplicates the whole comparison. Adding the total in the same style would paste it again. I prefer to put the choice in one private method, getMargemDifPedido, which takes the margin for non-fractional products and returns the fractional one when Produto.Fracionado is set. The existing checks then read as one comparison each, and the total uses the same rule by construction.

That rewrite must not alter any existing result. The strict less-than stays in the checks for a deviation and the less-or-equal stays in the agreeing ones, so a percentage equal to the margin still counts as agreement. The sign tests remain in front, so Produto is still consulted only after they pass. isQtdePassou and isValorMaiorPreco keep comparing the raw percentage, while their counterparts keep calling toPositiveValue; I do not harmonise them, because that could change the answer for a negative base.

Zero needs care for the total. An order total of zero means nothing was supplied to compare, which is how isValorNaoConfere treats a zero unit value. A line total of zero is just as useless, because it is the base of the percentage, and I do not want the verdict to depend on what calcPercBetweenValues does with a zero base. So isTotalNaoConfere is true when either side is zero, and the other total checks test it first and stop there.

Concretely, an order total of 50 against a line whose Valor_Total is 0 yields NaoConfere, never MaiorPreco with an undefined percentage. Two zero totals also yield NaoConfere, in keeping with the unit value, where a zero order figure is never Confere. The percentage property itself can still be read with a zero base, just like the quantity and value percentages beside it, so a screen showing it gets whatever the shared extension gives those two today.

The direction follows the unit value. The difference is the order's figure minus the line's, so it is positive when the order is higher, and a positive difference beyond the margin maps to MaiorPreco, a negative one to MenorPreco. Reusing those CoresConferencia members means a legend that explains the value colour also explains the total colour. For the new checks I compare the absolute percentage and take the direction only from the difference, so a negative line total cannot make a large deviation look tolerable.

For display, the difference and the order total get formatted strings next to the unit value ones. Those neighbours use Produto.getMaskValor, which suits a price that may need more decimals. A total is a plain monetary amount, so I format it with n2 instead. The number itself stays unrounded, and the margin is applied to the percentage and not to the text. A difference of 0.004 therefore shows as zero and still counts as a deviation when the margin is zero.

Nothing stored changes: the new members are read-only computations over values already present, and the order total remains an ordinary settable decimal with the same default. The order figures still have to be filled before the colours are read; with the total left at zero the new colour is NaoConfere, not a false agreement. Since the class is partial, the new names must also be free in its other parts, which compilation will settle. The opening description mentions only Qtde and Valor_Unit as compared figures, so it has to include Valor_Total.

A test should pin the 1000 against 1081.60 case with margin 5, then repeat it with the order total at 1050, where the percentage equals the margin and the answer must be Confere. The same amounts with a fractional product and a fractional margin of 10 should make 1081.60 agree, which proves the margin choice. An order total of 900 should give MenorPreco, and a zero on each side in turn should give NaoConfere. Alongside those, the six existing quantity and value checks deserve cases just below, at and just above each margin, for fractional and non-fractional products, since their text is rewritten while their answers must hold.

@@ -1,7 +1,7 @@
 /*
  * Extends the stock-movement line with computed views and calculations that read the line's
  * quantities, prices, product settings and related lines. Conference checks compare the line's
- * Qtde and Valor_Unit against counted or ordered figures and turn the outcome into a
+ * Qtde, Valor_Unit and Valor_Total against counted or ordered figures and turn the outcome into a
  * CoresConferencia description string. The margin fields and the order figures must be set before
  * those checks or colour getters are read. Commission, profit and final-value methods write
  * results back into the line's own fields. Stock-count entry, stock-effectivation reset,
@@ -95,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares the order's total with the line's Valor_Total. A zero total on either side
+        /// gives NaoConfere before any difference is looked at. An order total above or below the
+        /// line's beyond the margin gives MaiorPreco or MenorPreco, in the same direction as the
+        /// unit value colour. Everything else, including a total within the margin, gives Confere.
+        /// Example: Valor_Total 1000, order total 1081.60 and a margin of 5 give MaiorPreco.
+        /// </summary>
+        public string getConferenciaTotalPedidoStatusCor
+        {
+            get
+            {
+                if (isTotalNaoConfere())
+                    return Entity.Enumerators.MovimentoProdutoEnumerators.CoresConferencia.NaoConfere.toStringDescription();
+                else if (isTotalMaiorPreco())
+                    return Entity.Enumerators.MovimentoProdutoEnumerators.CoresConferencia.MaiorPreco.toStringDescription();
+                else if (isTotalMenorPreco())
+                    return Entity.Enumerators.MovimentoProdutoEnumerators.CoresConferencia.MenorPreco.toStringDescription();
+                else
+                    return Entity.Enumerators.MovimentoProdutoEnumerators.CoresConferencia.Confere.toStringDescription();
+            }
+        }
+
         public string getStrQtdeConferenciaPedido
         {
             // Formatted with the product's quantity mask, so the number of decimals follows
@@ -115,9 +137,18 @@
         /// be filled first or every comparison is made against zero.
         /// </summary>
         public decimal QtdePedidoConferenciaAtual { get; set; } = decimal.Zero;
+        /// <summary>
+        /// The order's total for this line, compared with Valor_Total by the isTotal* checks. Left
+        /// at zero, it means there is no total to compare.
+        /// </summary>
         public decimal TotalPedidoConferenciaAtual { get; set; } = decimal.Zero;
         public decimal MargemQtdeDifPedidoAtual { get; set; } = decimal.Zero;
         public decimal MargemFracionadoDifPedidoAtual { get; set; } = decimal.Zero;
+        /// <summary>
+        /// Margin that applies to this line's product. Fractional products always use
+        /// MargemFracionadoDifPedidoAtual, and all others use the margin that is passed in.
+        /// </summary>
+        private decimal getMargemDifPedido(decimal margemNaoFracionado) => Produto.Fracionado ? MargemFracionadoDifPedidoAtual : margemNaoFracionado;
         public decimal DiferencaQtdePedidoConferenciaAtual => QtdePedidoConferenciaAtual - Qtde;
         /// <summary>
         /// The percentage difference comes from calcPercBetweenValues with Qtde as the base. The
@@ -140,6 +171,20 @@
         public string getStrValorUnitPedidoConferenciaAtual => ValorPedidoConferenciaAtual.ToString(Produto.getMaskValor);
 
         /// <summary>
+        /// Positive when the order's total is above the line's Valor_Total. Example: an order total
+        /// of 1081.60 and a Valor_Total of 1000 give 81.60.
+        /// </summary>
+        public decimal DiferencaTotalPedidoConferenciaAtual => TotalPedidoConferenciaAtual - Valor_Total;
+        /// <summary>
+        /// The percentage difference with Valor_Total as the base. The isTotal* checks compare this
+        /// percentage, not the absolute difference, with the margin.
+        /// </summary>
+        public decimal DiferencaTotalPercPedidoConferenciaAtual => Valor_Total.calcPercBetweenValues(TotalPedidoConferenciaAtual);
+        // Totals are shown with two decimals, not with the product's price mask.
+        public string getStrDiferencaTotalPedidoConferenciaAtual => DiferencaTotalPedidoConferenciaAtual.ToString("n2");
+        public string getStrTotalPedidoConferenciaAtual => TotalPedidoConferenciaAtual.ToString("n2");
+
+        /// <summary>
         /// The line has no quantity while the order still lists some for it.
         /// </summary>
         public bool isQtdeNaoConsta() => Qtde.isZero() && QtdePedidoConferenciaAtual.isGreaterThanZero();
@@ -149,29 +194,47 @@
         /// all others use MargemQtdeDifPedidoAtual. A percentage equal to the margin is therefore
         /// not Passou.
         /// </summary>
-        public bool isQtdePassou() => DiferencaQtdePedidoConferenciaAtual.isGreaterThanZero() && (Produto.Fracionado ? MargemFracionadoDifPedidoAtual < DiferencaQtdePercPedidoConferenciaAtual : MargemQtdeDifPedidoAtual < DiferencaQtdePercPedidoConferenciaAtual);
+        public bool isQtdePassou() => DiferencaQtdePedidoConferenciaAtual.isGreaterThanZero() && getMargemDifPedido(MargemQtdeDifPedidoAtual) < DiferencaQtdePercPedidoConferenciaAtual;
         /// <summary>
         /// Mirrors isQtdePassou for a shortfall. The negative percentage is made positive before it
         /// is compared with the margin.
         /// </summary>
-        public bool isQtdeFaltou() => DiferencaQtdePedidoConferenciaAtual.isLessThanZero() && (Produto.Fracionado ? MargemFracionadoDifPedidoAtual < DiferencaQtdePercPedidoConferenciaAtual.toPositiveValue() : MargemQtdeDifPedidoAtual < DiferencaQtdePercPedidoConferenciaAtual.toPositiveValue());
+        public bool isQtdeFaltou() => DiferencaQtdePedidoConferenciaAtual.isLessThanZero() && getMargemDifPedido(MargemQtdeDifPedidoAtual) < DiferencaQtdePercPedidoConferenciaAtual.toPositiveValue();
         /// <summary>
         /// Both quantities must be non-zero, and the absolute percentage must be at or below the
         /// applicable margin.
         /// </summary>
-        public bool isQtdeConfere() => QtdePedidoConferenciaAtual.isNotZero() && Qtde.isNotZero() && (Produto.Fracionado ? DiferencaQtdePercPedidoConferenciaAtual.toPositiveValue() <= MargemFracionadoDifPedidoAtual : DiferencaQtdePercPedidoConferenciaAtual.toPositiveValue() <= MargemQtdeDifPedidoAtual);
+        public bool isQtdeConfere() => QtdePedidoConferenciaAtual.isNotZero() && Qtde.isNotZero() && DiferencaQtdePercPedidoConferenciaAtual.toPositiveValue() <= getMargemDifPedido(MargemQtdeDifPedidoAtual);
         public bool isValorNaoConfere() => ValorPedidoConferenciaAtual.isZero();
         /// <summary>
         /// Fractional products are compared with MargemFracionadoDifPedidoAtual here as well, not
         /// with MargemValorDifPedidoAtual. Only non-fractional products use the value margin.
         /// </summary>
-        public bool isValorMaiorPreco() => DiferencaValorPedidoConferenciaAtual.isGreaterThanZero() && ValorPedidoConferenciaAtual.isNotZero() && (Produto.Fracionado ? MargemFracionadoDifPedidoAtual < DiferencaValorPercPedidoConferenciaAtual : MargemValorDifPedidoAtual < DiferencaValorPercPedidoConferenciaAtual);
-        public bool isValorMenorPreco() => DiferencaValorPedidoConferenciaAtual.isLessThanZero() && ValorPedidoConferenciaAtual.isNotZero() && (Produto.Fracionado ? MargemFracionadoDifPedidoAtual < DiferencaValorPercPedidoConferenciaAtual.toPositiveValue() : MargemValorDifPedidoAtual < DiferencaValorPercPedidoConferenciaAtual.toPositiveValue());
+        public bool isValorMaiorPreco() => DiferencaValorPedidoConferenciaAtual.isGreaterThanZero() && ValorPedidoConferenciaAtual.isNotZero() && getMargemDifPedido(MargemValorDifPedidoAtual) < DiferencaValorPercPedidoConferenciaAtual;
+        public bool isValorMenorPreco() => DiferencaValorPedidoConferenciaAtual.isLessThanZero() && ValorPedidoConferenciaAtual.isNotZero() && getMargemDifPedido(MargemValorDifPedidoAtual) < DiferencaValorPercPedidoConferenciaAtual.toPositiveValue();
         /// <summary>
         /// A zero order value is never Confere here, which matches the NaoConfere branch of the
         /// value colour getter.
         /// </summary>
-        public bool isValorConfere() => ValorPedidoConferenciaAtual.isNotZero() && (Produto.Fracionado ? DiferencaValorPercPedidoConferenciaAtual.toPositiveValue() <= MargemFracionadoDifPedidoAtual : DiferencaValorPercPedidoConferenciaAtual.toPositiveValue() <= MargemValorDifPedidoAtual);
+        public bool isValorConfere() => ValorPedidoConferenciaAtual.isNotZero() && DiferencaValorPercPedidoConferenciaAtual.toPositiveValue() <= getMargemDifPedido(MargemValorDifPedidoAtual);
+
+        /// <summary>
+        /// A zero total on either side leaves nothing to compare. Valor_Total is also the base of
+        /// the percentage, so the other isTotal* checks test this first.
+        /// </summary>
+        public bool isTotalNaoConfere() => TotalPedidoConferenciaAtual.isZero() || Valor_Total.isZero();
+        /// <summary>
+        /// The total is an amount of money, so non-fractional products use the value margin. The
+        /// absolute percentage must be strictly above the margin, and the direction comes only from
+        /// the sign of the difference.
+        /// </summary>
+        private bool isTotalForaMargem() => getMargemDifPedido(MargemValorDifPedidoAtual) < DiferencaTotalPercPedidoConferenciaAtual.toPositiveValue();
+        public bool isTotalMaiorPreco() => !isTotalNaoConfere() && DiferencaTotalPedidoConferenciaAtual.isGreaterThanZero() && isTotalForaMargem();
+        public bool isTotalMenorPreco() => !isTotalNaoConfere() && DiferencaTotalPedidoConferenciaAtual.isLessThanZero() && isTotalForaMargem();
+        /// <summary>
+        /// Both totals must be non-zero. A percentage equal to the margin is still Confere.
+        /// </summary>
+        public bool isTotalConfere() => !isTotalNaoConfere() && !isTotalForaMargem();
         #endregion
 
         #region "Relatorio Tool"
